The item tooltip can only describe an item as the package or the item table knows it. Opened by item id, it always shows an amount of 1 and the table price, and the only alternative source text is one fixed string. A market listing of several pieces at its own price is therefore shown wrongly. Callers should be able to supply the offered amount, unit price and source text for the next tooltip, with a total shown when more than one piece is priced that way. Tooltips opened without an offer must look exactly as they do today.

The tooltip has two ways of finding its item. A nonzero mPackagePos leads to the package, and the amount then comes from the held stack. Otherwise mItemid selects a table row and the amount stays 1. Neither way carries anything about the deal in front of the player, so a listing of three pieces opened by item id claims to be a single piece.

The price has the same limit. The price row prints dataWin.price and nothing else, so a listing that asks something other than the table price is misreported. The source text is a little more flexible, because mflag swaps in a different string, but that string is fixed in the code and a caller cannot choose the wording.

What I want is a small description of an offer that sits beside the item selection and does not replace it. The item is still chosen through mPackagePos or mItemid, and the offer only overrides the figures and the source text. That split matters because both selections make sense for a market: a buyer looks at an item by id, while a seller may list three pieces out of a held stack of ten.

I considered adding three more public fields in the style of mItemid. It would work, but the three values belong together, and a caller who sets a price while forgetting the amount gets a half-described listing. One method, SetOffer, taking all three makes the caller decide on each. Its values are kept in private fields, so the existing public fields keep their names and meaning.

Each part of the offer needs a way to say "not given". For the amount, anything at or below zero falls back to the item's own amount, since a listing of nothing is meaningless. For the price, zero could be a genuine giveaway, so only a negative value falls back to the table price. For the source, a null or empty string keeps whatever text would have been used anyway.

The total row appears only when a price is offered and the amount is above one. I do not want it on ordinary package tooltips, because a held stack would suddenly gain a row that nobody asked for. I also do not want to do arithmetic on dataWin.price: the present lines only ever turn it into text, and its numeric type would have to be checked first. Working solely from the offered price avoids that question.

The multiplication is done in long. A unit price of 2,000,000 and an amount of 3,000 gives 6,000,000,000, which does not fit in an int and would otherwise wrap into nonsense. The cast is applied to the price before multiplying, so the product itself is computed in the wider type.

The layout is the part that resists a third row. The amount sits at y -26, the price at -62, the divider at -105 and the text block at -132, all as literals. A total placed one more step down lands at -98, only seven units above the divider, so the two would crowd each other. The rows therefore have to be stacked, with the divider and the text following them.

The amount and price rows are each a caption label at x -80 and a value label at x -18 with the same two styles, so I can express them through one helper, AddValueRow, that takes a y and returns the next one, 36 units lower. After amount and price the next free row is -98, and a divider seven units below that is at -105, exactly today's position. The text block is kept 27 units under the divider, which gives -132 again.

There is one trap in stacking. While UIQualifying is active no price row is drawn, and the next free row after the amount is -62, which would pull the divider up to -69. Today it stays at -105 in that case, and the item's icon button shares the same block, so a raised divider would probably run across it. I clamp the divider with Mathf.Min so that it never rises above -105, and that screen keeps its present look. The offered price and the total obey the same condition, so they stay hidden there too.

Take an item with a table price of 100, opened by mItemid and listed as three pieces at 80 each. Under the present lines the tooltip reads amount 1 and price 100, with the divider at -105. With the offer set it reads amount 3 at -26, price 80 at -62 and total 240 at -98, the divider moves to -141 and the text block to -168. Without an offer the same item still gives 1, 100, -105 and -132.

The panel needs no separate treatment, because its size is taken from the measured content block. If the extra row makes a 400 by 260 block 296 high, the panel becomes 520 by 376 and the content is raised to y 118. I only extend the comment there, so that the next reader knows the offer rows rely on that measurement. For the total's caption I use a fixed string, as the mflag branch does for its text, since a string-table key for it would have to exist in the data first.

The lifetime of the offer has to match that of mPackagePos and mItemid, because the tooltip is reached through a shared instance. OnDestoryUI clears those two, and it must clear the offer as well, or the next plain tooltip would inherit someone else's price. The price goes back to -1 and not 0, since 0 would mean a free offer. An offered source takes precedence over the mflag text, and because the mflag branch still runs first, that flag is consumed as before. Other screens open this tooltip with a bare CreateUI call, and with no offer set they take the fallback in every place.

A test should pin down the untouched case first: both item selections without an offer, and the qualifying screen with its divider at -105. Then it should cover an offer of one piece, which shows the offered price but no total; an offer at price 0 for several pieces, which shows a total of 0; an offer with a negative price, which shows the table price and no total; and a plain tooltip opened after an offered one has been closed, which must show no trace of the offer.

@@ -2,8 +2,9 @@
  * Builds a modal item tooltip over a dimmed full-screen shade, showing an item's icon, name,
  * amount, optional price, description and source text, then sizing its panel and click collider to
  * fit the content. Callers set mPackagePos for an item held in the package, or leave it at 0 and
- * set mItemid to show an item's table data directly, before the UI is created. OnCreateUI reads
- * these fields, OnDestoryUI clears them, and shadeOnClick closes the tooltip. The public arrays of
+ * set mItemid to show an item's table data directly, before the UI is created. A caller showing a
+ * market listing also calls SetOffer to replace the amount, price and source text. OnCreateUI reads
+ * these values, OnDestoryUI clears them, and shadeOnClick closes the tooltip. The public arrays of
  * button types, captions and handlers share one index order.
  */
 using IFUI ;
@@ -36,7 +37,7 @@
         int itemAmount = 1 ;
         // A nonzero package position takes priority: the item is looked up in the package, and its
         // type id selects the table row and supplies the real amount. Otherwise the row comes from
-        // mItemid and the amount stays 1.
+        // mItemid and the amount stays 1, unless an offer replaces it below.
         if ( mPackagePos!=0 )
         {
             itemWin = LSingleton<CPackage>.Instance.FindItem ( mPackagePos );
@@ -46,6 +47,11 @@
         else
         {
             dataWin = LSingleton<MCsv>.Instance.Get<ECsvItem > ( mItemid );
+        }
+        // An offered amount wins over both, so part of a held stack can be listed.
+        if ( mOfferAmount>0 )
+        {
+            itemAmount = mOfferAmount ;
         }
         GameObject obj = FUITool.AddEmptyObject ( mTipsPanel.GameObj , "tipsObj" ) ;
         // The frame sprite is picked by item color minus one, so color 1 uses the first entry of
@@ -61,41 +67,28 @@
             UIWidget.Pivot.Left
         ) ;
         nameL.color = CPackage.GetItemColor ( dataWin.color ) ;
-        FUILabel amountL = new FUILabel 
-        ( 
-            obj , 
-            LSingleton<MCsv>.Instance .Str ( "ItemAmount" )+" :" , 
-            10101815 , new FVector2 ( -80 , -26 ) , UIWidget.Pivot.Left 
-        ) ;
-        FUILabel amountText = new FUILabel 
-        ( 
-            obj , itemAmount.ToString () , 10102315 , new FVector2 ( -18 , -26 ) , 
-            UIWidget.Pivot.Left 
+        float rowY = AddValueRow 
+        ( 
+            obj , LSingleton<MCsv>.Instance.Str ( "ItemAmount" ) , itemAmount.ToString () , 
+            FIRST_ROW_Y 
         ) ;
 
         // Price rows are added only while the UIQualifying screen is not active.
         if ( !UISingleton<UIQualifying>.Instance . IsActive )
         {
-            FUILabel priceL = new FUILabel 
-            ( 
-                obj , 
-                LSingleton<MCsv>.Instance.Str ( "limited_price" )+" :" ,
-                10101815 , new FVector2 ( -80 , -62 ) , UIWidget.Pivot.Left 
-            ) ;
-            FUILabel priceText = new FUILabel 
-            ( 
-                obj , dataWin.price.ToString () , 10102315 , new FVector2 ( -18 , -62 ) , 
-                UIWidget.Pivot.Left 
-            ) ;
-        }
+            rowY = AddPriceRows ( obj , dataWin , itemAmount , rowY ) ;
+        }
+        // The divider follows the last row down, but never rises above LINE_MAX_Y when the price
+        // rows are left out.
+        float lineY = Mathf.Min ( rowY-LINE_GAP , LINE_MAX_Y ) ;
         FUISprite line = FUISprite.Create 
         ( 
-            obj , 5008 , new FVector2 ( 0 , -105 ) , 
+            obj , 5008 , new FVector2 ( 0 , lineY ) , 
             UIWidget.Pivot.Center
         );
         line.LocalScal = new Vector3 ( 420 , 7 , 0 ) ;
         GameObject itemTextObj = FUITool.AddEmptyObject ( obj , "textObj" ) ;
-        itemTextObj.transform.localPosition = new Vector3 ( -9 , -132 , 0 ) ;
+        itemTextObj.transform.localPosition = new Vector3 ( -9 , lineY-27 , 0 ) ;
 
         string[] tipsKeys ;
         string[] tipsValues ;
@@ -118,6 +111,11 @@
         else
         {
             tipsValues = new string[2] { dataWin.tips , dataWin.access };
+        }
+        // A source text given with the offer replaces either of the texts chosen above.
+        if ( !string.IsNullOrEmpty ( mOfferSource ) )
+        {
+            tipsValues[1] = mOfferSource ;
         }
         FVector2 itemTextPos = new FVector2 ( -197 , 0 ) ;
         // Each row puts the value label to the right of its key, at key width plus 5 and 16 units
@@ -144,7 +142,8 @@
         }
 
         // The content is measured after layout and the panel is resized around it. A 400 by 260
-        // content block gives a 520 by 340 panel, with the content raised to y 100.
+        // content block gives a 520 by 340 panel, with the content raised to y 100. Extra offer
+        // rows make the block taller and are covered by the same measurement.
         Vector3 tipPanelScal = FUITool.GetObjScal ( obj ) ;
         obj.transform.localPosition = new Vector3 ( 0 , tipPanelScal.y/2-30 ) ;
         mTipsPanel.LocalScal = new Vector3 ( tipPanelScal.x+120 , tipPanelScal.y+80 ) ;
@@ -155,9 +154,51 @@
 
     protected override void OnDestoryUI ()
     {
-        // Clearing both fields makes the next tooltip use only the values set before it opens.
+        // Clearing these fields makes the next tooltip use only the values set before it opens.
         mPackagePos = 0 ;
         mItemid = 0 ;
+        mOfferAmount = 0 ;
+        mOfferPrice = -1 ;
+        mOfferSource = null ;
+    }
+
+    /// <summary>
+    /// Adds the price rows from rowY downwards and returns the y of the next free row. Without an
+    /// offered price this is one row with the table price. An offered price takes its place, and a
+    /// total follows when more than one piece is offered.
+    /// </summary>
+    private float AddPriceRows ( GameObject parent , ECsvItem dataWin , int amount , float rowY )
+    {
+        string price = mOfferPrice<0 ? dataWin.price.ToString () : mOfferPrice.ToString () ;
+        rowY = AddValueRow 
+        ( 
+            parent , LSingleton<MCsv>.Instance.Str ( "limited_price" ) , price , rowY 
+        ) ;
+        if ( mOfferPrice>=0 && amount>1 )
+        {
+            // The product is computed as long, since a large listing can exceed the int range.
+            long total = (long)mOfferPrice*amount ;
+            rowY = AddValueRow ( parent , "总价" , total.ToString () , rowY ) ;
+        }
+        return rowY ;
+    }
+
+    /// <summary>
+    /// Adds one caption and value pair at rowY and returns the y of the row below it.
+    /// </summary>
+    private static float AddValueRow ( GameObject parent , string caption , string value , float rowY )
+    {
+        FUILabel captionL = new FUILabel 
+        ( 
+            parent , caption+" :" , 10101815 , new FVector2 ( -80 , rowY ) , 
+            UIWidget.Pivot.Left 
+        ) ;
+        FUILabel valueText = new FUILabel 
+        ( 
+            parent , value , 10102315 , new FVector2 ( -18 , rowY ) , 
+            UIWidget.Pivot.Left 
+        ) ;
+        return rowY-ROW_STEP ;
     }
 
     /// <summary>
@@ -168,6 +209,18 @@
     {
         int mask = ( 1<<btnType ) ;
         return ( flag & mask ) >0 ;
+    }
+
+    /// <summary>
+    /// Describes the listing shown by the next tooltip; call it before CreateUI. The item itself is
+    /// still chosen by mPackagePos or mItemid. An amount of 0 or less keeps the item's own amount,
+    /// a negative unit price keeps the table price, and an empty source keeps the usual text.
+    /// </summary>
+    public void SetOffer ( int amount , int price , string source )
+    {
+        mOfferAmount = amount ;
+        mOfferPrice = price ;
+        mOfferSource = source ;
     }
 
     public void shadeOnClick ( object ReceiveObj , object Arguments , object backArg )
@@ -179,6 +232,16 @@
     public int mPackagePos = 0 ;
     public uint mItemid = 0 ;
     public bool mflag = false ;
+    // The offer set by SetOffer. A price of -1 means none is offered, because 0 is a valid price.
+    private int mOfferAmount = 0 ;
+    private int mOfferPrice = -1 ;
+    private string mOfferSource = null ;
+    // Rows start at FIRST_ROW_Y and go down by ROW_STEP. The divider sits LINE_GAP below the next
+    // free row, which is LINE_MAX_Y for the usual amount and price rows.
+    private const float FIRST_ROW_Y = -26 ;
+    private const float ROW_STEP = 36 ;
+    private const float LINE_GAP = 7 ;
+    private const float LINE_MAX_Y = -105 ;
     public ButtonType[] mButtonType = new ButtonType[]{ ButtonType.puton_takeoff ,
         ButtonType.upgrage , ButtonType.use , ButtonType.compound , ButtonType.sell } ;
     /// <summary>
